The rule that keeps the picture inside the panel is spelled out several times in the points control. Dragging the map and zooming with the mouse wheel each carry their own full copy, for left and for top, and the plain centring formula is repeated again where the start geometry and a fragment are placed. Anyone who adjusts how the map sits at the borders must find and change every copy alike, or dragging and zooming drift apart. Please have the rule stated once and used everywhere. The picture must land on exactly the same pixels as today.

Both `mousemove` and `mousewheel` work out a tentative upper left corner for the picture and then put it through the same treatment. A positive left edge becomes zero, and a picture whose right edge falls short of the panel is pushed back so that the two right edges meet. The same is then done for top and height. Afterwards a picture smaller than the panel is centred, whatever the earlier steps decided. That is two axes in two methods, so the limiting rule exists four times.

The centring expression, panel size minus picture size divided by two, appears in still more places. `SetGeometry` uses it for both axes, and `setFragment` uses it for whichever axis has room to spare. None of the copies disagree today, so this is not a fault in behaviour. The weakness is that nothing ties them together: a change to the border rule made in the drag code alone would make the map jump at the next turn of the wheel.

The copies differ only in their names. Each one needs three numbers: where the picture would start, how long it is, and how long the panel is. Left with width and top with height are the same problem on different axes, so one method working on a single axis covers all four. I call it `LimitToPanel` and have it return the corrected start, which leaves the callers to assign `image_Left` and `image_Top` themselves.

One alternative is a method without parameters that corrects the `image_Left` and `image_Top` fields in place. It would make the callers even shorter, but it would keep the left and top versions side by side inside it, so half of the duplication would survive. It would also need the uncorrected values stored in the fields for a moment. Passing plain integers avoids both, and since no field is touched the method can be static.

Centring deserves its own small method, because `SetGeometry` cannot go through the limiting rule. It centres without any condition, and its result is negative when the picture is larger than the panel. With a picture 1000 wide in a panel 400 wide it sets `image_Left` to -300, showing the middle of the map. `LimitToPanel` asks for a start value, and `SetGeometry` has none to offer; any start made up for it, such as zero, would show the left edge instead. So `CenterInPanel` holds only the formula, and `LimitToPanel` calls it when the picture is the smaller one.

I can also put the size check first. In the present code the border steps run and the centring then overwrites their result if the picture is smaller. Deciding that case at the start gives the same answer without computing something that is thrown away. Once it is out of the way, the picture is at least as long as the panel, so panel size minus picture size is zero or negative, and the rest is an ordinary clamp between that value and zero. `Math.Max` around `Math.Min` says exactly this, and the file already uses `Math.Min` for similar work.

Take the drag with a panel 400 wide and a picture 1000 wide. If `image_Left` is -50 and the mouse moves 80 to the right, the tentative value is 30; the present code sees it is above zero and sets 0. The new code takes the smaller of 0 and 30, which is 0, then the larger of -600 and 0, which is again 0. If `image_Left` is -580 and the mouse moves 40 to the left, the tentative value is -620. At present -620 plus 1000 is 380, less than 400, so it becomes -600. The new code takes the larger of -600 and -620, also -600.

For a picture 301 wide in the same panel, a tentative start of 10 is first set to 0 today and then replaced by 99 divided by 2, which is 49 in integer arithmetic. The new path goes straight to the centring and also returns 49. The rounding matters because the task asks for the same pixels, so the formula keeps its integer operands and their order. That also covers the negative results in `SetGeometry`, where C# division rounds toward zero just as before.

The boundary is a picture exactly as long as the panel. The present comparison for centring is strictly less than, so this case is not centred by that step; the border steps leave it at 0 for any start. In the new code the strict comparison stays, and the clamp runs between 0 and 0. The answer is 0 both ways, so no gap opens at equality.

In `mousewheel` the two locals declared before the size check are only needed for the multi-step correction, so they can go. The start values still come from `middleX` and `middleY`, with the cast in the same place, and `image_Width` and `image_Height` already hold the new sizes at that point. In `setFragment` I replace only the centring expressions. The branches for a picture larger than the panel add half of the leftover room to a fragment offset, which is a different rule, and folding them in would risk shifting a fragment.

No public member changes its name or signature, and the two new methods are private. Forms elsewhere in the program set `Zoom_Able` and `Image_Stretched` and clear the list of points, and all of that goes on compiling and working as it does now. An existing test expects `chosenGED.relY` to be about 0.5; it probably depends on where the picture sits vertically, so it is a useful check that the vertical placement has not moved.

Tests for this should pin the placement on each axis: a picture smaller than the panel, one of equal size, and a larger one pulled past either border as well as one left in between. Since the new methods are private, they are best driven through the control, by dragging and by the wheel, and `getCatalogueArea` is probably the handiest way to read the result. Running the same cases with width and height exchanged would catch the one slip that is easy to make here, passing a width where a height belongs.

@@ -287,8 +287,8 @@
                         image_Width = (int)(ImageWidth * ScaleXY);
                         image_Height = (int)(ImageHeight * ScaleXY);
 
-                        image_Left = (panel1.Width - image_Width) / 2;
-                        image_Top = (panel1.Height - image_Height) / 2;
+                        image_Left = CenterInPanel(image_Width, panel1.Width);
+                        image_Top = CenterInPanel(image_Height, panel1.Height);
                     }
                     ScaleXY_Start = ScaleXY;
                     
@@ -306,34 +306,8 @@
             if (X != Xmousedown || Y != Ymousedown)
                 this.Cursor = Cursors.Hand;
 
-            int new_image_Left = X - Xmousedown + image_Left;
-            int new_image_Top = Y - Ymousedown + image_Top;
-
-            //Border movement to the minimum and maximum
-            if (new_image_Left > 0)
-                new_image_Left = 0;
-            else
-            {
-                if (new_image_Left + image_Width < panel1.Width)
-                    new_image_Left = panel1.Width - image_Width;
-            }
-
-            if (new_image_Top > 0)
-                new_image_Top = 0;
-            else
-            {
-                if (new_image_Top + image_Height < panel1.Height)
-                    new_image_Top = panel1.Height - image_Height;
-            }
-
-            //Center the picture, if smaller as panel
-            if (image_Width < panel1.Width)
-                new_image_Left = (panel1.Width - image_Width) / 2;
-            if (image_Height < panel1.Height)
-                new_image_Top = (panel1.Height - image_Height) / 2;
-
-            image_Left = new_image_Left;
-            image_Top = new_image_Top;
+            image_Left = LimitToPanel(X - Xmousedown + image_Left, image_Width, panel1.Width);
+            image_Top = LimitToPanel(Y - Ymousedown + image_Top, image_Height, panel1.Height);
 
             Xmousedown = X;
             Ymousedown = Y;
@@ -404,6 +378,22 @@
             //By relative x and y given by GraphEdit
 	        ged.iX = (int)(ged.relX * image_Width);
 	        ged.iY = (int)(ged.relY * image_Height);
+        }
+
+        private static int CenterInPanel(int imageSize, int panelSize)
+        {
+            return (panelSize - imageSize) / 2;
+        }
+
+        //Corrects the left or upper edge of the image, for one axis
+        private static int LimitToPanel(int imageStart, int imageSize, int panelSize)
+        {
+            //Center the picture, if smaller as panel
+            if (imageSize < panelSize)
+                return CenterInPanel(imageSize, panelSize);
+
+            //Border movement to the minimum and maximum
+            return Math.Max(panelSize - imageSize, Math.Min(0, imageStart));
         }
 
         private void mousewheel(int Delta)
@@ -439,9 +429,6 @@
                 image_Height_new = (int)(ScaleXY * ImageHeight);
             }
 
-            int new_image_Top;
-            int new_image_Left;
-
             if (image_Width_new < panel1.Width && image_Height_new < panel1.Height )
                 SetGeometry(true);
             else
@@ -450,34 +437,8 @@
                 image_Width = image_Width_new;
                 image_Height = image_Height_new;
      
-                new_image_Left = (int)(-middleX * image_Width + panel1.Width / 2);
-                new_image_Top = (int)(-middleY * image_Height + panel1.Height / 2);
-
-                //Border movement to the minimum and maximum
-                if (new_image_Left > 0)
-                    new_image_Left = 0;
-                else
-                {
-                    if (new_image_Left + image_Width < panel1.Width)
-                       new_image_Left = panel1.Width - image_Width;
-                }
-
-                if (new_image_Top > 0)
-                    new_image_Top = 0;
-                else
-                {
-                    if (new_image_Top + image_Height < panel1.Height)
-                        new_image_Top = panel1.Height - image_Height;
-                }
-                    
-                //Center the picture, if smaller as panel
-                if (image_Width < panel1.Width)
-                    new_image_Left = (panel1.Width - image_Width) / 2;
-                if (image_Height < panel1.Height)
-                    new_image_Top = (panel1.Height - image_Height) / 2;
-
-                image_Left = new_image_Left;
-                image_Top = new_image_Top;
+                image_Left = LimitToPanel((int)(-middleX * image_Width + panel1.Width / 2), image_Width, panel1.Width);
+                image_Top = LimitToPanel((int)(-middleY * image_Height + panel1.Height / 2), image_Height, panel1.Height);
             }
             //Activate drawing
             draw();
@@ -592,11 +553,11 @@
                     if (restx > 0) image_Left_n += restx / 2;
                 }
                 else 
-                  image_Left_n = (panel1.Width - image_Width) / 2;
+                  image_Left_n = CenterInPanel(image_Width, panel1.Width);
 
                 if (image_Height < panel1.Height)
                 {
-                    image_Top_n = (panel1.Height - image_Height) / 2;
+                    image_Top_n = CenterInPanel(image_Height, panel1.Height);
                 }
                 else
                 {
